The infeed block diagram asks the drive whether the external brake resistor is on, then ignores the answer, so that part of the diagram never follows the drive. On a module with a brake chopper, someone looking at the diagram cannot tell that an external resistor is in use.

Please make a refresh show or hide the external brake resistor part according to its configured state. The diagram should also offer a short text for binding that says which brake resistors are in use: internal, external, both or off. It should be empty when the module has neither.

The gap sits in the refresh. When ExtBRMode exists, the code awaits CheckExternalBrakeResistorStatus for the configured set value, takes Item2, and stores it in a local called exterBrakeResistorOn. The block closes on the next line, so nothing ever reads that local. The query is paid for on every refresh and its answer is lost.

The place where the answer belongs already exists. ExternalBrakeResistorVisible is a public property whose comment says it has the same width pairing as the internal one, applied to ExtBrakeMinWidth. Its backing field has no initialiser, so it starts false, while the internal counterpart starts true. A diagram that binds to the external flag therefore begins with the part hidden, and the refresh block gives it no reason to change.

The first half of the work is simply to assign Item2 to ExternalBrakeResistorVisible. It is already stored in a bool today, so the types fit, and the call, its arguments and its order stay the same. I go through the property and not the backing field, because the property is what notifies the view and keeps the paired width in step. Writing the field directly would leave both behind.

The second half is a readable summary. Two parts that appear and disappear separately show the state, but only to someone who knows what the full diagram looks like. If both are hidden, it is unclear whether the resistors are switched off or the module has none. A short text settles that, and the class already has a precedent in ACDCText, a bound string held in a field that starts as string.Empty. I add BrakeResistorText in the same shape, with the same SetProperty setter.

The wording follows the abbreviations that the mode editors use. The results are "Int. BR", "Ext. BR", "Int. + Ext. BR" and "BR off", plus an empty string when the module has no brake resistor mode at all. I keep them as literals and do not go to the localised resources, since new resource entries would have to be made in another file and the neighbouring display names are literals too.

The trap is the internal flag. Because internalBrakeResistorVisible starts as true, a module without an internal mode editor can still carry a true flag that no drive answer stands behind. A text built from the two flags alone would claim "Int. BR" on such a module. GetBrakeResistorText therefore counts each flag only when its mode editor, IntBRMode or ExtBRMode, is present. I could change the default of the internal flag instead, but that would alter what the diagram shows before the first refresh, which nobody asks for here.

Take a chopper module where both mode editors exist, the internal resistor is off and the external status returns true in Item2. Under the present lines the local becomes true and vanishes, and ExternalBrakeResistorVisible stays at its initial false. Under the new lines the property becomes true and the text becomes "Ext. BR". If the external status later returns false, the property goes back to false on that refresh and the text reads "BR off".

Now take a module that is not a chopper and has no internal mode editor. ExtBRMode is null, so the external query is skipped now and will still be skipped. ExternalBrakeResistorVisible keeps its false, and the text comes out as string.Empty even though the internal flag may still hold its initial true. That is the case that would go wrong without the check on the editors, so I spell it out in the comment above the helper.

The text has to be composed after both resistor checks. If the internal setter did it, the result could combine a new internal state with an older external one for as long as an await is pending. If each setter did it, the view would also get intermediate values. One assignment right after the external block, outside its condition, covers every module type, including those that skip the query. SetProperty then has the final value to work with, just as it does for ACDCText.

I considered working the text out on the fly in a getter with no field. That would need extra change notifications from both visibility setters and would react to the flags before a refresh had confirmed them. A stored value that starts empty is more honest: until the drive has been asked, the diagram makes no claim about brake resistors. The cost is that code setting a visibility flag by hand does not update the text until the next refresh, which I accept because the text is meant to report what the drive logic returned.

A few comments need to follow. The file header speaks of a single brake resistor mode being queried, so it should mention both resistors and the text. The external visibility property should say where its value comes from and that it stays false without the mode editor. The note above the chopper editors should say that ExtBRMode also enables the refresh query, so that nobody treats it as display only. ControllerBasicSettingsViewModel creates this view model by passing itself as the parent, and that keeps working since no constructor changes. The view probably already binds the external visibility flag, but this still has to be checked, and it will need a binding for the new text.

A test should pin the four combinations of internal and external state with both editors present, expecting the four labels. It should add a module with only the external editor, where an initially true internal flag must not leak into the text, and a module with neither editor, which must give an empty string. A further check should run two refreshes with the external status going from true to false and confirm that ExternalBrakeResistorVisible follows both times. That last one guards the actual defect, an answer fetched and then dropped.

@@ -4,8 +4,9 @@
  * displayed value and registers them with the inherited collector. The flags set in Init decide
  * which editors InitEditors creates, so they must be set before it runs, and the collector is
  * initialised only after all editors exist. RefreshView first refreshes the collector, then asks
- * the drive logic for the online mains type and voltage, the brake resistor mode and the external
- * DC link connection, and updates the bound flags and text. Several visibility setters also switch
+ * the drive logic for the online mains type and voltage, the state of the internal and external
+ * brake resistors and the external DC link connection, and updates the bound flags and texts. One
+ * of these texts names the brake resistors in use. Several visibility setters also switch
  * a paired minimum width between the default editor width and zero.
  */
 using System.Threading.Tasks;
@@ -36,6 +37,10 @@
         private bool hasInternalBrakeResistor = true;
         private bool internalBrakeResistorVisible = true;
         private bool externalBrakeResistorVisible;
+        /// <summary>
+        /// Stays empty until the first refresh has asked the drive logic for the resistor states.
+        /// </summary>
+        private string brakeResistorText = string.Empty;
         private bool isAxisModuleVisible;
         private bool isAcControllerChnAVisible;
         private bool isAcControllerBVisible;
@@ -165,8 +170,14 @@
 
                 if (ExtBRMode != null)
                 {
-                    bool exterBrakeResistorOn = (await TcLogic.CheckExternalBrakeResistorStatus(DrvTree, ExtBRMode.ParaData, WhichValue.SetValue)).Item2;
-                }
+                    // The configured set value decides whether the external brake resistor part is
+                    // shown; the setter also switches its minimum width.
+                    ExternalBrakeResistorVisible = (await TcLogic.CheckExternalBrakeResistorStatus(DrvTree, ExtBRMode.ParaData, WhichValue.SetValue)).Item2;
+                }
+
+                // Composed only after both resistor checks, so the text never combines a new state
+                // of one resistor with an old state of the other.
+                BrakeResistorText = GetBrakeResistorText();
 
                 if (ExtDCLinkCon != null)
                 {
@@ -220,6 +231,16 @@
             set { SetProperty(ref acdcText, value); }
         }
 
+        /// <summary>
+        /// Short label naming the brake resistors in use, updated by RefreshView. It is empty when
+        /// the module has no brake resistor mode parameter.
+        /// </summary>
+        public string BrakeResistorText
+        {
+            get { return brakeResistorText; }
+            set { SetProperty(ref brakeResistorText, value); }
+        }
+
         public bool HasInternalBrakeResistor
         {
             get { return hasInternalBrakeResistor; }
@@ -245,7 +266,8 @@
         }
 
         /// <summary>
-        /// Same width pairing as above, applied to ExtBrakeMinWidth.
+        /// Same width pairing as above, applied to ExtBrakeMinWidth. RefreshView sets the flag from
+        /// the external brake resistor status; without ExtBRMode it keeps its initial false.
         /// </summary>
         public bool ExternalBrakeResistorVisible
         {
@@ -342,6 +364,35 @@
         public ParaViewModelEx IdcWarningThreshold { get; protected set; }
 
         public ParaViewModelEx ExtDCLinkCon { get; protected set; }
+
+        /// <summary>
+        /// Builds the label for BrakeResistorText from the visibility flags. The internal flag
+        /// starts out true, so a flag counts only when its mode editor exists. Example: with both
+        /// editors and only the external resistor on, the result is "Ext. BR"; with both off it is
+        /// "BR off"; with neither editor it is empty.
+        /// </summary>
+        private string GetBrakeResistorText()
+        {
+            if (IntBRMode == null && ExtBRMode == null)
+            {
+                return string.Empty;
+            }
+
+            bool internalOn = IntBRMode != null && InternalBrakeResistorVisible;
+            bool externalOn = ExtBRMode != null && ExternalBrakeResistorVisible;
+
+            if (internalOn && externalOn)
+            {
+                return "Int. + Ext. BR";
+            }
+
+            if (internalOn)
+            {
+                return "Int. BR";
+            }
+
+            return externalOn ? "Ext. BR" : "BR off";
+        }
 
         /// <summary>
         /// Creates each editor from the online parameter name it shows and a channel index, which
@@ -451,7 +502,8 @@
             }
 
             // External brake resistor editors are added for any chopper module, regardless of the
-            // revision.
+            // revision. ExtBRMode also enables the status query in RefreshView that shows or hides
+            // the external brake resistor part.
             if (DrvData.IsChopper)
             {
                 paraViewExColl.AddParaViewModelEx(paraEx = ExternalPact = new ParaViewModelEx("ExternalBrakeResistor_Power_Online", null)
